Every row a test writes through the API fixture stays in the SQL Server stand-in for good: users, kala, financial years, setting lists and detail rows pile up with each run, and nothing ever takes them away. That slows the shared database down over time and lets leftovers from one run colour later queries. The fixture should remove the rows it inserted when its test class finishes, newest first so detail rows go before their parents. Rows the API has since made others depend on may stay. Cleanup must never make a passing class fail.

Today, apart from raw SQL through the public ExecuteAsync, the fixture's only way to put data in the database is InsertAsync. It builds an INSERT from the properties of an anonymous object, optionally with an OUTPUT INSERTED clause for the generated key, and returns that key or 0. SignInNewUserAsync goes through the same method for its Users row. Nothing records what was written, and the fixture never overrides any disposal, so each test class leaves all of its rows behind. Because the fixture is the single place that knows which rows are "the test's own", it is the right place to undo them.

I want InsertAsync to remember each row it writes, and disposal to delete them in reverse order. For a table with a generated key, the key alone identifies the row: an InsertAsync("_Kala", ..., "Sel") call that returns 57 should later become a delete of the _Kala row whose [Sel] is 57. For a table inserted with key set to null, there is no id to go back to, and the return value is 0. The only thing I have is the column values themselves, so for those rows I keep the whole values dictionary as the match. Matching on every column could hit an identical row written by a different test, so the delete uses TOP (1) and removes just one copy. That is enough because each recorded insert accounts for exactly one row. Columns that were null go in as DBNull.Value, and "= @x" never matches NULL, so those conditions become "IS NULL" and get no parameter.

For the delete itself I reuse ExecuteAsync instead of opening a second connection path. It already accepts a parameter dictionary and prefixes names with "@", so a small private helper only has to build the WHERE text and pass the non-null values. Doing the deletes in a single batch statement would be faster, but one failing row would then roll back or abort the rest. Per-row deletes let me skip a row that cannot go and still remove everything else.

Ordering matters because of foreign keys. Tests insert parents before children: a StoreReceipt before its StoreReceiptDetails, a proforma before its FactorDetails. Walking the recorded list newest first deletes children first. The recorded list is a List, and its own Reverse is a void in-place method. So I copy it through AsEnumerable().Reverse().ToArray() under a lock, then clear it. The lock is cheap, and it keeps the list consistent should tests in one class ever run in parallel.

Some rows will still be referenced by data the API created on its own. Signing in probably stores a refresh token against the user, and API calls create documents that point at kala and customers. Deleting such a parent throws a SqlException. Cleanup is best effort, and it must never turn a passing test class into a failing one, so I catch SqlException per row, leave that row, and go on. I do not catch broader exceptions: a missing connection string is a real fixture bug and should surface.

The hook is DisposeAsync. WebApplicationFactory makes it virtual, and its synchronous Dispose probably routes through it, so overriding it covers whichever disposal path xUnit takes for a class fixture. The deletes must run before base.DisposeAsync(), because ConnectionString reads configuration from Services, and the host is gone afterwards. If no row was ever inserted, the loop does nothing and Services is never touched, so disposal does not start a server just to find nothing to clean. A second call finds the list empty and the base returns early.

Nothing a caller sees changes. InsertAsync keeps its signature and still returns the same key or 0. ExecuteAsync, LoginAsync, SignInNewUserAsync and the records are untouched, so the test classes that insert FinancialYear, SettingList, _Kala and detail rows compile and behave as before. The class and method summaries need a sentence each saying the rows are removed at the end, since they currently describe writing only.

A test worth having would insert a keyed row and a keyless row through one fixture instance, dispose it, and then query with a fresh connection that both are gone. A second case would insert a child referencing a parent in the wrong order, so the parent delete fails, and check that disposal completes and the child row is still removed.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The real web program over the SQL Server stand-in (bash stubs/SqlServer/start.sh), with helpers
-/// that write a test's own rows and sign a new user in.
+/// that write a test's own rows and sign a new user in. The rows written through <see cref="InsertAsync"/>
+/// are deleted again when the fixture is disposed.
 /// </summary>
 public class ApiFixture : WebApplicationFactory<Valbero.WINTAP.Web.Controllers.ApiControllerBase>
 {
@@ -21,15 +22,33 @@
     private string ConnectionString => Services.GetRequiredService<IConfiguration>().GetConnectionString("DefaultConnection")!;
 
     /// <summary>
+    /// Every row this fixture inserted, oldest first, with the columns that find it again.
+    /// </summary>
+    private readonly List<(string Table, IDictionary<string, object> Match)> inserted = new();
+
+    /// <summary>
     /// Inserts one row built from the properties of an anonymous object; returns its key when the
-    /// table has a generated one.
+    /// table has a generated one. The row is remembered and deleted when the fixture is disposed.
     /// </summary>
     public async Task<int> InsertAsync(string table, object row, string? key = "ID")
     {
         var values = row.GetType().GetProperties().ToDictionary(p => p.Name, p => p.GetValue(row) ?? DBNull.Value);
         var sql = $"INSERT INTO [{table}] ({string.Join(", ", values.Keys.Select(k => $"[{k}]"))}) " +
                   (key is null ? "" : $"OUTPUT INSERTED.[{key}] ") + $"VALUES ({string.Join(", ", values.Keys.Select(k => "@" + k))})";
-        return Convert.ToInt32(await ExecuteAsync(sql, values) ?? 0);
+        var id = Convert.ToInt32(await ExecuteAsync(sql, values) ?? 0);
+        lock (inserted)
+            inserted.Add((table, key is null ? values : new Dictionary<string, object> { [key] = id }));
+        return id;
+    }
+
+    /// <summary>
+    /// Deletes one row that matches every given column; a DBNull value matches NULL.
+    /// </summary>
+    private Task<object?> DeleteOneAsync(string table, IDictionary<string, object> match)
+    {
+        var conditions = match.Select(p => p.Value is DBNull ? $"[{p.Key}] IS NULL" : $"[{p.Key}] = @{p.Key}");
+        var parameters = match.Where(p => p.Value is not DBNull).ToDictionary(p => p.Key, p => p.Value);
+        return ExecuteAsync($"DELETE TOP (1) FROM [{table}] WHERE {string.Join(" AND ", conditions)}", parameters);
     }
 
     public async Task<object?> ExecuteAsync(string sql, IDictionary<string, object>? parameters = null)
@@ -72,4 +91,24 @@
         var encryptedPassword = Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(password), RSAEncryptionPadding.OaepSHA256));
         return await client.PostAsJsonAsync("/api/Security/login", new { userName = encryptedUserId, password = encryptedPassword });
     }
+
+    /// <summary>
+    /// Deletes the rows written through <see cref="InsertAsync"/>, newest first so that detail rows go
+    /// before the rows they point at, then shuts the web program down.
+    /// </summary>
+    public override async ValueTask DisposeAsync()
+    {
+        (string Table, IDictionary<string, object> Match)[] rows;
+        lock (inserted)
+        {
+            rows = inserted.AsEnumerable().Reverse().ToArray();
+            inserted.Clear();
+        }
+        foreach (var (table, match) in rows)
+        {
+            try { await DeleteOneAsync(table, match); }
+            catch (SqlException) { } // still referenced by rows the API wrote; it stays
+        }
+        await base.DisposeAsync();
+    }
 }
